Every write under api/settings answers a bare `true`: replacing the settings, saving field flags, uploading or removing the logo, and updating the time values. A client that has to show what is now stored must send a second request each time, and after a logo upload it learns nothing about the new logo.

Let callers add `returnStored=true` to the query string of any of these five writes and get the stored state in the same answer. A logo upload should return what `logoCompany` returns; the other four should return what GET api/settings returns. Callers that do not ask must still get `true`.

All five write actions end the same way: they call the repository or the service and then return `Ok(true)`. That tells the client that nothing threw, and nothing else. Whatever the client wants to display after saving, it has to fetch with another request or assume from what it sent.

Assuming is weakest exactly where this controller is least obvious. `UpdateConfigTime` takes a whole `Setting` from the body but passes it to `UpdateTimeValue` and not to the repository's full `Update`. A client that treats its own posted object as the new state is therefore probably wrong about every value that is not a time value. The logo upload is worse still: the client sends a file, the logo is later found through `CompanyLogoId`, and the answer to the upload mentions neither the id nor the archive.

The material for a better answer is already in the class. `GetDefault` reads the setting and returns it, and `GetLogoCompany` reads the setting, looks up the archive by `CompanyLogoId` and returns that. What is missing is a way for a write to finish with one of those reads when the caller wants it.

I cannot simply swap `true` for the settings object, because existing clients probably test the body for `true`. So it has to be opt-in, and the default must stay what it is. A query parameter named `returnStored`, defaulting to false, does that. Because it is an optional C# parameter placed last, any direct call that passes only today's argument, a unit test for instance, still compiles and still gets `true`.

A request header would be the other natural switch, but reading it through `Request` inside the action needs an HTTP context even when the action is called directly. A bound parameter has no such dependency. I mark it `[FromQuery]` explicitly, which matters most on the upload: the file arrives as multipart form data, and the flag should come from the query string there as on the other writes, never from a form field.

Separate routes that write and then return the state would also work, but they would double five routes for one difference in the response. I would rather keep one route per operation and let the caller choose the answer.

Which read belongs to which write needs a decision. For the full replacement, the time values and the logo removal, the settings are the thing that changed, so `GetDefault` is the match. For the field flags I also use `GetDefault`, since `SaveFieldsSettings` sits on the same `_settingRepository` that `GetDefault` reads. Whether the flags themselves appear in the object `GetSetting` returns still has to be checked; the promise is only that the body equals what GET api/settings gives at that moment. For the upload I use `GetLogoCompany`, because the caller wants the logo and returning only the settings would still leave it one request short. After a removal there is no logo worth looking up, so the settings are the useful answer.

The choice itself goes in one private method, `WriteResult`, which takes the flag and a `Func<IActionResult>`. Each write passes the read action as a method group. Passing the action rather than a value means nothing is read unless it was asked for, so a plain write costs no more than it does now. It also means the two answers cannot drift apart: if someone changes what `GetDefault` returns, the writes follow. That coupling is easy to miss from the GET side, so a short comment in both read actions should mention it. `Func` needs no new using, because the class already uses `List` without importing its namespace, which points to implicit usings that include `System`.

Take a POST to `api/settings/changeSettings` with a valid `Setting`. Today the body is `true`, and it is also `true` for `api/settings/changeSettings?returnStored=true`, since nothing binds that query value. With the new behaviour the first request still yields `true` without calling `GetSetting`. The second runs `Update(setting)`, then `GetDefault`, and the body is the setting that `GetSetting` returns.

Now take an upload of a file called logo.png to `api/settings/uploadLogoCompany?returnStored=true`. Today the file goes to `UploadLogoCompany` and the answer is `true`. Afterwards the same service call happens first, and then `GetLogoCompany` reads the settings, calls `GetByKey` with their `CompanyLogoId` and returns the archive it finds. If that lookup came back empty, the caller would get exactly what the GET gives in the same situation, which is the consistency I want.

The order is the main correctness point: the read must come after the write in every action. If the write throws, the read never happens and the failure surfaces as it does today. If the write succeeds and the read throws, a caller that opted in sees an error although its data is stored. Only opted-in requests are exposed to that, and I accept it rather than hide a failed read behind a `true` the caller did not ask for. Another assumption to confirm is that `GetSetting` sees a write made earlier in the same request; if saving were deferred until after the action, the answer could be stale.

A value that is not a boolean, such as `returnStored=abc`, fails model binding, and with `[ApiController]` on the class that normally becomes a 400 before the action body runs, so nothing is written. Today the same query value is ignored. That seems right for a parameter that now has a meaning. Another client may also write between the write and the read-back; the answer then shows what is stored at that point, which is what the name promises.

Tests should call each of the five actions with substitutes for the repositories and the service. Without the flag, the result is an `OkObjectResult` holding `true` and neither `GetSetting` nor `GetByKey` is called. With the flag, the write call comes before the read, and the value is the very object returned by `GetSetting`, or by `GetByKey` in the upload case. One test through the HTTP pipeline should check that the flag binds from the query on the multipart upload, since a direct call to the action cannot prove that.

@@ -5,6 +5,11 @@
  * upload and removal, and time values go through ISettingsService. IArchiveRepository is used only
  * to turn the logo id kept in the settings into the stored archive. The class-level Authorize
  * applies to every action.
+ *
+ * Every write answers true by default. A caller that adds returnStored=true to the query string
+ * gets the stored state instead, read back after the write: the answer of GET api/settings or,
+ * for the logo upload, the answer of GET api/settings/logoCompany. WriteResult, at the end of
+ * the class, makes that choice for all five writes.
  */
 using ContractOne.Domain.Security.Settings;
 using Setting = ContractOne.Domain.Settings.Setting;
@@ -42,6 +47,8 @@
     {
         var settings = _settingRepository.GetSetting();
 
+        // The writes that change settings hand back this same answer when called with
+        // returnStored, so a change to its shape reaches them too.
         return Ok(settings);
     }
 
@@ -49,26 +56,34 @@
     /// The changeSettings route replaces the settings from the posted Setting. SaveSettings below
     /// also uses POST but answers the bare api/settings path, so the two routes do not collide.
     /// </summary>
+    /// <param name="setting">The Setting that replaces the stored one.</param>
+    /// <param name="returnStored">Answer with the stored settings instead of true.</param>
+    /// <returns>true, or the settings as GetDefault returns them.</returns>
     [Route("changeSettings")]
     [HttpPost]
-    public IActionResult UpdateSettings(Setting setting)
+    public IActionResult UpdateSettings(
+        Setting setting,
+        [FromQuery] bool returnStored = false)
     {
         _settingRepository.Update(setting);
 
-        return Ok(true);
+        return WriteResult(returnStored, GetDefault);
     }
 
     /// <summary>
     ///     Salva as configurações de campos compras
     /// </summary>
-    /// <param name="settings"></param>
-    /// <returns></returns>
+    /// <param name="settings">The field flags to save.</param>
+    /// <param name="returnStored">Answer with the stored settings instead of true.</param>
+    /// <returns>true, or the settings as GetDefault returns them.</returns>
     [HttpPost]
-    public IActionResult SaveSettings(List<FieldsBooleanSettings> settings)
+    public IActionResult SaveSettings(
+        List<FieldsBooleanSettings> settings,
+        [FromQuery] bool returnStored = false)
     {
         _settingRepository.SaveFieldsSettings(settings);
 
-        return Ok(true);
+        return WriteResult(returnStored, GetDefault);
     }
 
     /// <summary>
@@ -86,14 +101,22 @@
         return Ok(fields);
     }
 
+    /// <summary>
+    /// Stores the posted file as the company logo.
+    /// </summary>
+    /// <param name="file">The logo file.</param>
+    /// <param name="returnStored">Answer with the stored logo instead of true.</param>
+    /// <returns>true, or the logo as GetLogoCompany returns it.</returns>
     [HttpPost]
     [Route("uploadLogoCompany")]
-    public IActionResult UploadLogo(IFormFile file)
+    public IActionResult UploadLogo(
+        IFormFile file,
+        [FromQuery] bool returnStored = false)
     {
         // file binds from multipart form data, since [ApiController] infers the form source for
-        // IFormFile.
+        // IFormFile. returnStored is read from the query string, as on the other writes.
         _settingService.UploadLogoCompany(file);
-        return Ok(true);
+        return WriteResult(returnStored, GetLogoCompany);
     }
 
     [HttpGet]
@@ -101,27 +124,61 @@
     public IActionResult GetLogoCompany()
     {
         // The logo is found in two steps: read the current settings, then look up the archive by
-        // their CompanyLogoId.
+        // their CompanyLogoId. UploadLogo hands back this same answer when called with
+        // returnStored.
         var settings = _settingRepository.GetSetting();
         var archive = _archiveRepository.GetByKey(settings.CompanyLogoId);
         return Ok(archive);
     }
 
+    /// <summary>
+    /// Updates the time values of the settings.
+    /// </summary>
+    /// <param name="timeValue">A Setting that carries the new time values.</param>
+    /// <param name="returnStored">Answer with the stored settings instead of true.</param>
+    /// <returns>true, or the settings as GetDefault returns them.</returns>
     [HttpPut]
     [Route("updateConfigTime")]
-    public IActionResult UpdateConfigTime(Setting timeValue)
+    public IActionResult UpdateConfigTime(
+        Setting timeValue,
+        [FromQuery] bool returnStored = false)
     {
         // The action takes a whole Setting from the body but hands it to UpdateTimeValue, not to
-        // the repository's full Update.
+        // the repository's full Update. The posted object may therefore differ from what is
+        // stored, so the answer is read back and never echoed from timeValue.
         _settingService.UpdateTimeValue(timeValue);
-        return Ok(true);
+        return WriteResult(returnStored, GetDefault);
     }
     
+    /// <summary>
+    /// Removes the company logo.
+    /// </summary>
+    /// <param name="returnStored">Answer with the stored settings instead of true.</param>
+    /// <returns>true, or the settings as GetDefault returns them.</returns>
     [HttpDelete]
     [Route("removeLogo")]
-    public IActionResult RemoveLogo()
+    public IActionResult RemoveLogo([FromQuery] bool returnStored = false)
     {
         _settingService.RemoveLogo();
-        return Ok(true);
+        return WriteResult(returnStored, GetDefault);
+    }
+
+    /// <summary>
+    /// Answers a write that has already gone through: true by default, or the answer of the
+    /// given read action when the caller asked for the stored state.
+    /// </summary>
+    /// <param name="returnStored">Whether the caller asked for the stored state.</param>
+    /// <param name="readStored">
+    /// The GET action that serves what was written. It runs only when asked for, so a plain
+    /// write costs no extra read.
+    /// </param>
+    private IActionResult WriteResult(bool returnStored, Func<IActionResult> readStored)
+    {
+        if (!returnStored)
+        {
+            return Ok(true);
+        }
+
+        return readStored();
     }
 }
